The big fan in the town room turns at its constant rate on every frame, and nothing else in the game can stop it while the room is live. Other scripts need to be able to switch the fan off and on at runtime, with the blades and their shadow slowing down and speeding up gradually over a tunable time. Rooms that never use this must look exactly as they do now.

Each frame the fan code adds radsPerSecond times Time.deltaTime to currentRotationRadians, then turns that total into degrees for the rounding step. Nothing in that addition depends on any state a caller could influence. The room already takes one runtime instruction from outside, SetPlayerAboveDeck, which stores a flag, but the fan has no counterpart. A scene that wants the fan to halt, for a power cut or a story beat, has no way to ask for it.

I follow the same shape: a public SetFanRunning stores a flag, and the per-frame code acts on it. Skipping the rotation when the flag is off would be shorter, but a large blade freezing between two frames looks like a glitch. So I keep a speed factor between 0 and 1 and multiply the rate by it. Scaling the rate rather than the accumulated angle matters: the angle only ever grows, so the blade coasts forward to rest and later resumes from where it stopped, with no jump. Because the factor is applied before the conversion to degrees, the stop motion rounding still works on the eased angle and needs no change.

Mathf.MoveTowards suits the easing because it never overshoots its target, so the factor lands exactly on 0 or 1. The step is Time.deltaTime divided by a new inspector value, fanSpinChangeSeconds, which is the time for a complete change between standstill and full speed. If the fan is switched back on halfway through slowing down, the factor simply climbs from its current value, which takes proportionally less time. A value of zero or less must not reach the division, so in that case the factor takes its target at once, which also gives designers an instant switch.

Take a rate of 0.25 radians per second and frames of 0.1 seconds. The present lines add 0.025 radians every frame, whatever happens in the game. With the fan switched off and the default of 3 seconds, the first frame lowers the factor to about 0.967 and adds about 0.0242 radians; after roughly thirty frames the factor is 0 and the angle holds. With the fan left alone, the flag is true and the factor starts at 1, so MoveTowards returns 1 and each frame still adds 0.025. If radsPerSecond is zero, the product is zero for any factor.

The fan starts at full speed, so a room told to switch it off right after loading shows it winding down unless the change time is zero; I accept that, as it keeps existing rooms unchanged. A test should pin down that the angle advances as before when the method is never called, that it stops growing once the change time has passed, that switching back on mid-slowdown continues from the current speed, and that a change time of zero switches within one update.

@@ -29,10 +29,27 @@
     [Tooltip("The nearest degree to round the rotation to")]
     private int roundToNearestDegree = 1;
     
+    [SerializeField]
+    [Tooltip("How many seconds the blade takes to go between standing still and full speed when the fan is switched on or off. Zero or less switches instantly")]
+    private float fanSpinChangeSeconds = 3f;
+
     private float currentRotationRadians = 0f;
+
+    // Share of the full speed the blade turns at, from 0 (standing still) to 1 (full speed)
+    private float fanSpeedFactor = 1f;
+    private bool isFanRunning = true;
 
     private bool isPlayerAboveDeck = false;
     private TownSortHack[] hackSortObjects;
+
+    /// <summary>
+    /// Switches the big fan on or off. The blade eases into the new speed over the following
+    /// Updates.
+    /// </summary>
+    public void SetFanRunning(bool isRunning)
+    {
+        this.isFanRunning = isRunning;
+    }
 
     public void SetPlayerAboveDeck(bool isAboveDeck)
     {
@@ -85,7 +102,8 @@
         }
 
         // Update the rads we should have rotated
-        this.currentRotationRadians += (radsPerSecond * Time.deltaTime);
+        this.UpdateFanSpeedFactor();
+        this.currentRotationRadians += (radsPerSecond * this.fanSpeedFactor * Time.deltaTime);
         float currentDegreeRotation = this.currentRotationRadians * Mathf.Rad2Deg;
         
         // Round the number for a sudo stop motion effect
@@ -96,6 +114,20 @@
         this.bigBladeDarkRotator.SetRotation(radianRotation, BlendDirectionStyle.One);
         this.bigBladeRotator.SetRotation(radianRotation, BlendDirectionStyle.One);
         this.shadowRotator.SetRotation(radianRotation, BlendDirectionStyle.One);
+    }
+
+    private void UpdateFanSpeedFactor()
+    {
+        float targetFactor = this.isFanRunning ? 1f : 0f;
+        if (this.fanSpinChangeSeconds > 0f)
+        {
+            float maxChange = Time.deltaTime / this.fanSpinChangeSeconds;
+            this.fanSpeedFactor = Mathf.MoveTowards(this.fanSpeedFactor, targetFactor, maxChange);
+        }
+        else
+        {
+            this.fanSpeedFactor = targetFactor;
+        }
     }
 
     private void RefreshSortingForTopDeck()
